The configuration loading tests for the LUN-25 mod 2 device check the value that was damaged or replaced and little around it. A load that repairs one field but wipes its neighbour, mixes an old SMS text with a new one, or half-applies an incomplete set of images would still pass. Extend the tests so they also pin what must stay untouched: the rest of the images after a repair, the target after a refused load, the other users after a key is read, and the original behind the change flag across several loads. Keep every present check.

The tests here pack one view model into images, load those into another and look at what arrives. Most of them look at exactly the field they touched. The repair case ends by reading single values, such as 1 for DisableSurGardTime and 0 for the group_mask of user 3. That proves the replacement happened, but says nothing about the bytes beside it. For a panel configuration the second half matters just as much, because a repair that spills over silently changes settings the installer never got wrong.

The cause is simply how the expectations are phrased. Each is a literal for one field, so the only way to notice damage elsewhere would be a literal for every other field, which nobody wants to write. The file already has a better tool: the packed buffers, which xUnit compares by content. If two configurations pack to the same buffers, the panel receives the same thing. I want to use that comparison for the loading rules too.

The obvious comparison would be the loaded images against the images that went in. I reject it, because loading is allowed to change things, and I can't rule out that even a new configuration holds a value the load normalises. Instead I load two configurations: one with damaged values, and one in which I write the documented replacements by hand. Both go through the same loading, so any general normalisation cancels out, and the only difference left would be a repair that touched more than its own field.

A concrete input: timeArm[3] of the first schedule is 0x05A0, which is 1440, one past the last minute of a day. In the other configuration the same element is 0x0438, 18:00. After loading, both should hold 0x0438 and pack identically. Days 2 and 4 hold 0x059F in both. If the repair reset the whole week, the damaged side would lose 0x059F on those days and the buffers would differ. A check of element 3 alone gives 0x0438 either way and passes.

I put recognisable valid values around the damage for that reason: an FTP name, a fire reset timeout, a delay of 600 and a password for user 7. With blank surroundings, a repair that resets too much could restore the very blanks that were there and go unseen. I leave the keyboard line and the radio sensor out of the whole-image case. An invalid type there resets more than the type, and writing down the full replacement by hand would mean claiming to know every field involved. For those, the existing repair case compares the untouched line and the sensors on either side with a clean load.

The same case gains one more property: loading the repaired images a second time must change nothing. A replacement that is itself out of range, or that triggers another rule, would otherwise drift with every read and write. This holds only if every replacement is itself valid for the loader, which it probably is, but I have to confirm it by running the test.

Schedule times deserve their own theory. A loop that stops one day early, or that gives up after the first bad value, is an easy mistake. With the kept day at 6, days 0 to 5 carry 0x05A0 for arming and 0xFFFF for disarming and must come back as 0x0438 and 0x01FE, while day 6 keeps 0x059F and 0x01E0. Moving the kept day to 0 and 3 covers the start and middle of the week. I stay with seven days and the second group rather than guess at other sizes.

The SMS case has a similar blind spot. The image carries "Пожар", ten bytes, in message 6, and the check reads exactly ten bytes. If the target already held "Тревога", fourteen bytes, and the load copied only the new letters, the result would read "Пожарга" while the check still saw "Пожар". So the target now starts with the longer text in message 6, and I compare the first fourteen bytes with the source. Message 5, which the image leaves empty, keeps its present check.

For the radio outputs, the present case blanks all 13 and then fills in output 0 only. A rule that judged the whole table by its first output would satisfy that. I want the single filled output at 0, 6 and 12. With 12, a first-output rule sees 0xFFFF, concludes there are no outputs and keeps the target's 77, whereas the expected result is 5. The blanking loop is needed in both cases, so it moves into a small shared helper with the same two assignments per output.

The missing-image case passes only the first image to a new view model, and its comment promises an exception rather than a partial load. Nothing checks the second half of that promise. I keep the case as it is and add one beside it that leaves out each image in turn and compares the target's images before and after every refused load. The target starts with its own server name and the images carry another, so a partial copy of the FTP settings would show. This relies on the loader probably looking for all images before it copies any. If it doesn't, the test uncovers a real fault and shouldn't be softened.

Taking a list of buffers before a load has a trap: if packing handed out the same arrays each time, the earlier list would change along with the view model and the comparison would always succeed. The helper that collects buffers therefore copies each one. It costs nothing noticeable and spares me an assumption about how packing manages its memory.

The change flag is tested through one reload from a file, which ends with "file.example" shown and flagged. That alone would also pass if the flag were simply raised by any ReloadConfig. Reloading a file that holds "read.example", the name read first, must clear the flag, because the original hasn't moved. An ordinary load of "panel.example" after that must move the original and leave the flag down. The three steps together tie the flag to a comparison, not to the kind of the last operation.

The key table case and the USB case each check selected entries. Comparing the whole column of keys catches a table read with an offset or an overwritten neighbour. In the USB case I record the keys just before the read, put the panel's key into position 3 and expect precisely that list afterwards. The comparison sits after the existing polling, so it adds no new timing assumption, and I don't attempt a second read with a different key, since how the monitor refreshes it would still have to be checked.

Nothing outside these tests has to change. The page and rule tests get their proxies through ProxyOf, which keeps its signature and body, and the new helpers are private to the class. No existing assertion is dropped or weakened. What remains is to run the suite: the new expectations follow from rules the present checks and comments already state, but several of them are being asserted for the first time.

@@ -37,6 +37,39 @@
         internal static Lun25m2ConfigurationProxy ProxyOf(Lun25m2DeviceViewModel vm)
         {
             return (Lun25m2ConfigurationProxy)vm.Configuration;
+        }
+
+        /// <summary>
+        /// Copies of the packed buffers, so that a list taken before a load cannot change with it.
+        /// </summary>
+        private static List<byte[]> ImagesOf(Lun25m2DeviceViewModel vm)
+        {
+            return vm.Configurations().Select(i => i.Buffer.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// A new view model loaded from the images of another new one, whose configuration
+        /// <paramref name="setUp"/> has changed before packing.
+        /// </summary>
+        private static Lun25m2DeviceViewModel LoadedFrom(Action<Lun25m2ConfigurationProxy> setUp)
+        {
+            var source = new Lun25m2DeviceViewModel();
+            setUp(ProxyOf(source));
+            var loaded = new Lun25m2DeviceViewModel();
+            loaded.LoadFromConfigurationDto(source.Configurations());
+            return loaded;
+        }
+
+        /// <summary>
+        /// Gives all 13 radio outputs the times of an image that has no radio outputs.
+        /// </summary>
+        private static void BlankRadioOutputs(Lun25m2ConfigurationProxy proxy)
+        {
+            for (int i = 0; i < 13; i++)
+            {
+                proxy.Configuration.WrlsOuts[i].OnDelayTout = 0xFFFF;
+                proxy.Configuration.WrlsOuts[i].OnTout = 0xFFFF;
+            }
         }
 
         [Fact]
@@ -128,6 +161,86 @@
             Assert.Equal(0x2010u, r.crowWrlsSensors[4].settings);
             Assert.Equal(1, r.DisableSurGardTime);
             Assert.Equal(0, ProxyOf(loaded).AdditionalConfiguration.GroupPass.strUser[3].group_mask);
+
+            // Beside a repaired value everything is as after loading an undamaged configuration: a
+            // bad zone type leaves the line of its zone alone, a bad sensor the sensors around it.
+            var clean = ProxyOf(LoadedFrom(proxy => { })).Configuration;
+            Assert.Equal(clean.KeyboardZones[0].Line.Type, r.KeyboardZones[0].Line.Type);
+            Assert.Equal(clean.KeyboardZones[0].Line.Level, r.KeyboardZones[0].Line.Level);
+            Assert.Equal(clean.KeyboardZones[0].Line.DebounceValue, r.KeyboardZones[0].Line.DebounceValue);
+            foreach (var i in new[] { 3, 5 })
+            {
+                Assert.Equal(clean.crowWrlsSensors[i].type, r.crowWrlsSensors[i].type);
+                Assert.Equal(clean.crowWrlsSensors[i].settings, r.crowWrlsSensors[i].settings);
+            }
+
+            // The replacements are valid themselves, so a second load finds nothing to repair.
+            var again = new Lun25m2DeviceViewModel();
+            again.LoadFromConfigurationDto(loaded.Configurations());
+            Assert.Equal(ImagesOf(loaded), ImagesOf(again));
+        }
+
+        [Fact]
+        public void Loading_LeavesTheRestOfTheImagesAlone_WhenItRepairsAValue()
+        {
+            // Valid values around the damaged ones; blanks would hide a repair that resets too much.
+            Action<Lun25m2ConfigurationProxy> fillSurroundings = proxy =>
+            {
+                proxy.Configuration.Ftp.ServerName = "ftp.example";
+                new FireViewModel(proxy).ResetTimeout = 17;
+                proxy.Configuration.GroupSchedule[0].timeArm[2] = 0x059F;
+                proxy.Configuration.GroupSchedule[0].timeArm[4] = 0x059F;
+                proxy.Configuration.PmOnDelayTout[0] = 600;
+                proxy.AdditionalConfiguration.GroupPass.strUser[7].pass = 0x31323334;
+            };
+            var repaired = LoadedFrom(proxy =>
+            {
+                fillSurroundings(proxy);
+                proxy.Configuration.GroupSchedule[0].timeArm[3] = 0x05A0;
+                proxy.Configuration.Zones[1].Group = 0xFF;
+                proxy.Configuration.SntpPort = 0xFFFF;
+                proxy.Configuration.alarms_amount = 201;
+                proxy.Configuration.PmOnTout[1] = 601;
+                proxy.Configuration.DisableSurGardTime = 0xFF;
+            });
+            // The same configuration with the replacements written by hand. It is loaded as well, so
+            // the two can differ only by what the repairs did.
+            var expected = LoadedFrom(proxy =>
+            {
+                fillSurroundings(proxy);
+                proxy.Configuration.GroupSchedule[0].timeArm[3] = 0x0438;
+                proxy.Configuration.Zones[1].Group = 0;
+                proxy.Configuration.SntpPort = 123;
+                proxy.Configuration.alarms_amount = 20;
+                proxy.Configuration.PmOnTout[1] = 0;
+                proxy.Configuration.DisableSurGardTime = 1;
+            });
+
+            Assert.Equal(ImagesOf(expected), ImagesOf(repaired));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Loading_RepairsScheduleTimesDayByDay(int keptDay)
+        {
+            var loaded = LoadedFrom(proxy =>
+            {
+                var schedule = proxy.Configuration.GroupSchedule[1];
+                for (int day = 0; day < 7; day++)
+                {
+                    schedule.timeArm[day] = (ushort)(day == keptDay ? 0x059F : 0x05A0);
+                    schedule.timeDisarm[day] = (ushort)(day == keptDay ? 0x01E0 : 0xFFFF);
+                }
+            });
+
+            var r = ProxyOf(loaded).Configuration.GroupSchedule[1];
+            for (int day = 0; day < 7; day++)
+            {
+                Assert.Equal(day == keptDay ? 0x059F : 0x0438, r.timeArm[day]);
+                Assert.Equal(day == keptDay ? 0x01E0 : 0x01FE, r.timeDisarm[day]);
+            }
         }
 
         [Fact]
@@ -139,6 +252,8 @@
             // of the target's message 5; the source leaves message 5 as in a new configuration.
             var text = Encoding.BigEndianUnicode.GetBytes("Тревога");
             Array.Copy(text, current.SmsMessage[5].txt, text.Length);
+            // Message 6 starts with the same text, longer than the one the image brings for it.
+            Array.Copy(text, current.SmsMessage[6].txt, text.Length);
             current.WrlsOuts[2].OnTout = 77;
 
             var sourceDevice = new Lun25m2DeviceViewModel();
@@ -146,16 +261,14 @@
             Array.Copy(Encoding.BigEndianUnicode.GetBytes("Пожар"), source.Configuration.SmsMessage[6].txt, 10);
             // Every one of the 13 radio outputs gets 0xFFFF for both times, which the load takes
             // as an image with no radio outputs.
-            for (int i = 0; i < 13; i++)
-            {
-                source.Configuration.WrlsOuts[i].OnDelayTout = 0xFFFF;
-                source.Configuration.WrlsOuts[i].OnTout = 0xFFFF;
-            }
+            BlankRadioOutputs(source);
             target.LoadFromConfigurationDto(sourceDevice.Configurations());
             var r = ProxyOf(target).Configuration;
 
             Assert.Equal("Тревога", Encoding.BigEndianUnicode.GetString(r.SmsMessage[5].txt, 0, text.Length));
             Assert.Equal("Пожар", Encoding.BigEndianUnicode.GetString(r.SmsMessage[6].txt, 0, 10));
+            // No letters of the longer text stay behind the new one.
+            Assert.Equal(source.Configuration.SmsMessage[6].txt.Take(text.Length), r.SmsMessage[6].txt.Take(text.Length));
             // The target's own on time of 77 survives, yet the disabled mask becomes 0xFFFF, so
             // the outputs are marked off while their values stay.
             Assert.Equal(77, r.WrlsOuts[2].OnTout);
@@ -167,6 +280,23 @@
             Assert.Equal(5, ProxyOf(target).Configuration.WrlsOuts[0].OnTout);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void Loading_TakesTheRadioOutputs_WhicheverOneIsFilledIn(int filled)
+        {
+            var target = new Lun25m2DeviceViewModel();
+            ProxyOf(target).Configuration.WrlsOuts[filled].OnTout = 77;
+            var sourceDevice = new Lun25m2DeviceViewModel();
+            BlankRadioOutputs(ProxyOf(sourceDevice));
+            ProxyOf(sourceDevice).Configuration.WrlsOuts[filled].OnTout = 5;
+
+            target.LoadFromConfigurationDto(sourceDevice.Configurations());
+
+            Assert.Equal(5, ProxyOf(target).Configuration.WrlsOuts[filled].OnTout);
+        }
+
         [Fact]
         public void LoadFromConfigurationDto_Throws_WhenAnImageIsMissing()
         {
@@ -174,6 +304,24 @@
             // ArgumentException rather than loading part of it.
             var images = new Lun25m2DeviceViewModel().Configurations().Take(1).ToList();
             Assert.Throws<ArgumentException>(() => new Lun25m2DeviceViewModel().LoadFromConfigurationDto(images));
+        }
+
+        [Fact]
+        public void LoadFromConfigurationDto_LeavesTheTargetAlone_WhicheverImageIsMissing()
+        {
+            var sourceDevice = new Lun25m2DeviceViewModel();
+            ProxyOf(sourceDevice).Configuration.Ftp.ServerName = "file.example";
+            var images = sourceDevice.Configurations().ToList();
+            var target = new Lun25m2DeviceViewModel();
+            ProxyOf(target).Configuration.Ftp.ServerName = "own.example";
+            var before = ImagesOf(target);
+
+            for (int missing = 0; missing < images.Count; missing++)
+            {
+                var rest = images.Where((image, index) => index != missing).ToList();
+                Assert.Throws<ArgumentException>(() => target.LoadFromConfigurationDto(rest));
+                Assert.Equal(before, ImagesOf(target));
+            }
         }
 
         [Fact]
@@ -195,6 +343,18 @@
 
             Assert.Equal("file.example", ftp.ServerName);
             Assert.True(ftp.IsChangedServerName);
+
+            // A file with the name that was read clears the flag: the original has not moved.
+            ProxyOf(edited).Configuration.Ftp.ServerName = "read.example";
+            device.LoadFromConfigurationDto(edited.Configurations(), LocalOperation.ReloadConfig);
+            Assert.Equal("read.example", ftp.ServerName);
+            Assert.False(ftp.IsChangedServerName);
+
+            // An ordinary load takes its values as the new original.
+            ProxyOf(edited).Configuration.Ftp.ServerName = "panel.example";
+            device.LoadFromConfigurationDto(edited.Configurations());
+            Assert.Equal("panel.example", ftp.ServerName);
+            Assert.False(ftp.IsChangedServerName);
         }
 
         [Fact]
@@ -211,6 +371,8 @@
             var keys = (AdditionalLun25m2Configuration)device.ConfigurationGroupPasswords;
             Assert.Equal(0xA1B2C3D4u, keys.GroupPass.strUser[12].key);
             Assert.Equal(4321u, keys.GroupPass.AdminPassword[1]);
+            // The whole column, so that a table read with an offset does not pass.
+            Assert.Equal(source.AdditionalConfiguration.GroupPass.strUser.Select(u => u.key), keys.GroupPass.strUser.Select(u => u.key));
         }
 
         [Fact]
@@ -228,6 +390,9 @@
                 var pcn = (PCNViewModel)device.Categories[6].CategoryViewModel;
 
                 keys.LineNum = 3;
+                // Only the user of the selected line gets the key; all others keep theirs.
+                var expectedKeys = ProxyOf(device).AdditionalConfiguration.GroupPass.strUser.Select(u => u.key).ToArray();
+                expectedKeys[3] = 0x00C0FFEE;
                 keys.ReadKey.Command.Execute(null);
 
                 var users = ProxyOf(device).AdditionalConfiguration.GroupPass.strUser;
@@ -237,6 +402,7 @@
                 for (int i = 0; i < 100 && users[3].key != 0x00C0FFEEu; i++) System.Threading.Thread.Sleep(50);
                 pcn.ReadImeiCommand.Execute(null);
                 Assert.Equal(0x00C0FFEEu, users[3].key);
+                Assert.Equal(expectedKeys, users.Select(u => u.key));
                 Assert.Equal("356938035643809", pcn.Imei);
             }
         }
